Some components in the host's scenes wake before their object is finished, which a real scene file never allows. The boot scene's version overlay starts without its text label. Buttons start without the image they should tint. The main menu's boot loader starts before any of the menu's screens exist. Anything these components look up as they wake is therefore missing. Please have each of them wake only once those parts are in place, so the host behaves like a loaded scene. Keep object names, hierarchy, and the order in which active objects wake as they are.

Unity loads a scene file in two steps. Every object and every serialized value is put in place first, and only then do Awake and OnEnable run. A builder in code works differently: when a component is added to an active object, it wakes inside the AddComponent call. The host's engine probably follows the same rule, since these builders already go to the trouble of creating screens inactive. Whatever a builder does after AddComponent on an active object is therefore too late for that component's first wake.

The clearest case is the version overlay in Boot. The present line adds VersionOverlay to an active root object and passes the result to Set, which writes versionText. C# evaluates the first argument first, so the component wakes, then the label is created, then the field is filled. During Awake and OnEnable versionText is null. From a scene file it would already point at the VersionText label.

UiButton has the same fault with a quieter result. It adds the Button first and the Image second. A uGUI Selectable looks for a Graphic on its own object when it wakes, and uses it as the target for its colour transitions if none was assigned. Take the cancel button, made with the name CancelButton and a panel as parent. If the panel is active, the Button wakes on an object holding only a RectTransform, finds no Graphic and keeps a null target. The Image that arrives next is never picked up, so hover and press tinting does nothing. If the panel is inactive, nothing wakes until the panel opens, and by then the Image is there. The same helper thus gives two different buttons depending on the state of its parent.

MainMenu has the fault across objects rather than within one. MainBootLoader is created on the first line, before AuthScreen, HubScreen and the two overlays. If it looks for any of them as it wakes, the search comes back empty, although in a loaded scene they would all exist. Whether it searches in Awake or later still has to be checked, but the builder should not make the answer matter.

For the first two cases I want one small helper that holds an object inactive, adds the component, lets the caller fill it in, and then activates the object. Boot and UiButton both use it, so the ordering rule sits in one place with a comment explaining it. For CancelButton under an active panel, the object is now inactive when the Button arrives, the Image and the Text child follow, and activation wakes the Button with its Image beside it. For the overlay, versionText is written before activation, so the first Awake sees the label.

I considered simply swapping the two AddComponent calls in UiButton. That would cure the button, but the overlay cannot be cured by reordering, because its field can only be set on a component that already exists. Holding the object works for both and also keeps Button ahead of Image in the component order. I also considered making every UiChild object start inactive and waking them all when the builder ends. That is too broad: callers get an active object from UiChild today, and one that deliberately switches an object off afterwards would find it switched on again at the end.

UiButton needs the bare object before the Button is on it, so the creation and parenting inside UiChild becomes a step of its own that both share. UiChild and TmpLabel keep their signatures and still return a component on an active object, and UiButton still takes the same three arguments and returns the Button. Other builders that write Set around a UiChild call compile and behave as before. The comment on Set should say that it does not replay a wake that has already happened, because that is the trap behind the overlay case.

In MainMenu I move the loader below the four inactive screens but keep it above LanguageButtons and DebugDisplays. Inactive objects do not wake, so the screens can go first without changing which active object wakes when. Putting the loader at the very end would reverse its order against those two calls, and something they create probably reads state that the loader sets up. In Boot the overlay likewise still wakes after BootSceneLoader.

A few edges are worth stating. Under an inactive parent, activating the held object only sets its own flag, and the real wake waits for the parent, as it does today. The helper always leaves its object active, so it is meant for new objects and not for screens that should stay hidden; its comment says so. If the filling step throws, for instance because Set finds no field of that name, the exception passes through and the object stays inactive, so a half-wired component never wakes.

A test should use a probe component that records in Awake what it finds. One probe checks that a field written during filling is non-null on the first wake. For the button, the test builds one under an active parent and one under an inactive parent that is then activated, and expects targetGraphic to be the Image on the same object both times. For the main menu, it is enough to check that AuthScreen, HubScreen, ProfileOverlay and SettingsOverlay exist when MainBootLoader wakes, and that all four are still inactive.

@@ -30,16 +30,19 @@
             new GameObject("BootSceneLoader").AddComponent<BootSceneLoader>();
             // Boot loads once, so the persistent overlay exists once.
             var overlay = new GameObject("VersionOverlay", typeof(RectTransform), typeof(Canvas));
-            Set(overlay.AddComponent<Ui.DisplayData.VersionOverlay>(), "versionText", TmpLabel(overlay, "VersionText"));
+            AddFilled<Ui.DisplayData.VersionOverlay>(overlay,
+                version => Set(version, "versionText", TmpLabel(overlay, "VersionText")));
         }
 
         private static void MainMenu()
         {
-            new GameObject("MainBootLoader").AddComponent<MainBootLoader>();
+            // The screens come before the loader, which wakes as it is added: a loaded scene would already hold them.
+            // Being inactive they do not wake here themselves.
             Inactive("AuthScreen").AddComponent<Ui.Auth.AuthScreenController>();
             Inactive("HubScreen").AddComponent<Ui.Hub.HubScreenController>();
             Overlay<Ui.Profile.ProfileOverlayController>("ProfileOverlay");
             Overlay<Ui.Settings.SettingsOverlayController>("SettingsOverlay");
+            new GameObject("MainBootLoader").AddComponent<MainBootLoader>();
             LanguageButtons();
             DebugDisplays();
         }
@@ -52,6 +55,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds a T to the new object <paramref name="go"/> and runs <paramref name="fill"/> on it before it wakes,
+        /// as a scene file has every field and sibling in place before Awake. The object is active afterwards.
+        /// </summary>
+        internal static T AddFilled<T>(GameObject go, Action<T> fill) where T : Component
+        {
+            // A component added to an active object wakes inside AddComponent, before anything can be set on it.
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            fill(component);
+            go.SetActive(true);
+            return component;
+        }
+
         /// <summary>An inactive UI Toolkit screen drawn over the scene's other screens; its controller loads its view on enable.</summary>
         internal static void Overlay<T>(string name) where T : Component
         {
@@ -60,26 +77,37 @@
             go.AddComponent<T>();
         }
 
-        /// <summary>A new UI object under <paramref name="parent"/> (or a root when null) holding a RectTransform and a T.</summary>
-        internal static T UiChild<T>(GameObject parent, string name) where T : Component
+        /// <summary>A new UI object under <paramref name="parent"/> (or a root when null) holding only a RectTransform.</summary>
+        private static GameObject NewUiObject(GameObject parent, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent.transform, false);
-            return go.AddComponent<T>();
+            return go;
         }
+
+        /// <summary>
+        /// A new UI object under <paramref name="parent"/> (or a root when null) holding a RectTransform and a T.
+        /// Under an active parent the T is awake on return.
+        /// </summary>
+        internal static T UiChild<T>(GameObject parent, string name) where T : Component =>
+            NewUiObject(parent, name).AddComponent<T>();
 
         internal static TextMeshProUGUI TmpLabel(GameObject parent, string name) => UiChild<TextMeshProUGUI>(parent, name);
 
-        /// <summary>A uGUI button with an Image, its label a child Text.</summary>
+        /// <summary>A uGUI button with an Image, its label a child Text; it wakes with both, so it finds the Image to tint.</summary>
         internal static Button UiButton(GameObject parent, string name, string label)
         {
-            var button = UiChild<Button>(parent, name);
-            button.gameObject.AddComponent<Image>();
-            UiChild<Text>(button.gameObject, "Text").text = label;
-            return button;
+            return AddFilled<Button>(NewUiObject(parent, name), button =>
+            {
+                button.gameObject.AddComponent<Image>();
+                UiChild<Text>(button.gameObject, "Text").text = label;
+            });
         }
 
-        /// <summary>Sets a serialized field, as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field, as the scene file would. A component that is already awake has run its Awake
+        /// without the value; one that reads the field there is to be added with <see cref="AddFilled{T}"/>.
+        /// </summary>
         internal static T Set<T>(T component, string field, object value) where T : Component
         {
             for (var type = component.GetType(); type != null; type = type.BaseType)
